Dose rates can only be written out per hour. Background sources such as cosmic rays and quiet space weather are configured in millisieverts per day, so their hourly readouts come out as small, awkward microsievert figures. Formatting should optionally express a rate per day, with the default output unchanged.

Both static formatters turn a rate into a displayable dose the same way. They integrate it over 3600 seconds, hand the result to the matching `RadiationDoseReference` formatter, and append an hourly suffix. `ToNearest` appends " per hour" or "/h" depending on `fullUnitName`, and `ToMillisieverts` always appends "/h". The time base is hard-wired. The class already builds rates from daily figures through `FromMilliSievertsPerDay`, and background sources are set up that way (1.8 mSv per day for cosmic rays, 0.3 for quiet weather). Those figures can never be shown back in the unit they were configured in.

I want an optional `perDay` flag, defaulting to false, on `ToNearest` and on the `ref` overload of `ToMillisieverts`. When it is set, the rate is integrated over 86400 seconds and the suffix becomes " per day" or "/d". The other choice would be separate per-day methods, but that would duplicate the delegation to `RadiationDoseReference`, and the hourly and daily paths differ only in two values. A trailing optional parameter keeps every existing call compiling with identical output. The space weather window calls `ToNearest(rate, ref builder)`, and the shield code calls `ToMillisieverts(total, ref sb)`. The `Span<char>` overload of `ToMillisieverts` stays hourly, so overload resolution between the two cannot change. I pick the integration span with a conditional over two `Integrate` calls, so nothing depends on the parameter type of `Integrate`.

For example, a rate of 1e-6 Sv/s formats today as 3.6 mSv/h. With `perDay`, it integrates to 0.0864 Sv and should read roughly 86.4 mSv/d, subject to how the dose formatter scales. The 0.3 mSv per day quiet rate now reads as a small fraction of a millisievert per hour (about 12.5 µSv/h). Per day, it comes back as 0.3 mSv/d. The summaries and the inline comment about the one-hour dose have to mention the daily option so they stay true.

A test should pin down two things. Default calls must produce exactly the same strings as before. With `perDay` set, a rate built by `FromMilliSievertsPerDay(x)` should format as x mSv/d through `ToMillisieverts`, and "/d" must switch to " per day" only when `fullUnitName` is set on `ToNearest`.

@@ -172,27 +172,35 @@
     public override bool IsValid() => _value >= 0;
 
     /// <summary>
-    /// Appends the largest SI dose unit whose hourly magnitude normally has exponent zero through three.
+    /// Appends the largest SI dose unit whose hourly magnitude normally has exponent zero through three,
+    /// or whose daily magnitude does when <paramref name="perDay"/> is set.
     /// </summary>
     public static void ToNearest(
         SievertsPerSecond rate,
         ref Core.SpanBuilder sb,
         bool fullUnitName = false,
-        int significantFigures = 0)
-    {
-        // The dose over one hour is formatted and then given a per-hour suffix, so 1e-6 Sv/s reads
-        // 3.6 mSv/h.
-        RadiationDoseReference.ToNearest(rate.Integrate(3600), ref sb, fullUnitName, significantFigures);
+        int significantFigures = 0,
+        bool perDay = false)
+    {
+        // The dose over one hour (or one day) is formatted and then given a matching suffix, so
+        // 1e-6 Sv/s reads 3.6 mSv/h, or 86.4 mSv/d per day.
+        var dose = perDay ? rate.Integrate(86400) : rate.Integrate(3600);
+        RadiationDoseReference.ToNearest(dose, ref sb, fullUnitName, significantFigures);
+        if (perDay)
+        {
+            sb.Append((fullUnitName ? " per day" : "/d").AsSpan());
+            return;
+        }
         sb.Append((fullUnitName ? " per hour" : "/h").AsSpan());
     }
 
     /// <summary>
-    /// Appends the dose rate as millisieverts per hour.
-    /// </summary>
-    public static void ToMillisieverts(SievertsPerSecond rate, ref Core.SpanBuilder sb)
-    {
-        RadiationDoseReference.ToMillisieverts(rate.Integrate(3600), ref sb);
-        sb.Append("/h".AsSpan());
+    /// Appends the dose rate as millisieverts per hour, or per day when <paramref name="perDay"/> is set.
+    /// </summary>
+    public static void ToMillisieverts(SievertsPerSecond rate, ref Core.SpanBuilder sb, bool perDay = false)
+    {
+        RadiationDoseReference.ToMillisieverts(perDay ? rate.Integrate(86400) : rate.Integrate(3600), ref sb);
+        sb.Append((perDay ? "/d" : "/h").AsSpan());
     }
 
     /// <summary>
